The folder browser panel uses the data directory as its starting point only when the restore path is empty. A restore path that is filled in but no longer exists, such as a folder since deleted or a card since removed, is still given to the browser as its initial path. The user should instead start as close as possible to where that path pointed, at the nearest parent that still exists, and at the data directory if nothing along the path remains. Restore paths that do exist must keep working as they do today, and a malformed path must not break the panel.

The panel takes its starting location from existingFile, copies it into folderPath, and replaces it with PathUtility.DataDirectory only if string.IsNullOrEmpty says so. Whatever remains goes straight into FolderControl.InitialPath. So the fallback answers one question, whether a path was given, and never the one that matters to a browser, whether the path leads anywhere. A restore path describes a place that existed at some earlier moment, and backup folders are exactly the sort of thing that gets deleted, renamed or carried away on removable storage.

What the folder control does with a dead InitialPath is decided elsewhere and still has to be checked. It probably opens on an empty or arbitrary location, and it is unlikely to know about the data directory, since this panel is what supplies that default. Either way, the choice of a sensible start belongs here, next to the default that already exists, because this is where the path's meaning is known.

The smallest repair would be to widen the condition and use the data directory whenever the path is missing. I don't want that, because it throws away useful information. If the last folder of a path is gone but its parent survives, the parent is very likely where the user wants to look. Walking upwards with Path.GetDirectoryName until something exists keeps that hint, and the data directory remains as the last resort. I put this in a small private method, FindStartPath, so that OnCreatePanel only states what it wants. The opening comment of the file describes the starting location, so it has to describe the new rule too.

Take a restore path of E:\Backups\Site1 where Site1 has been deleted but E:\Backups is still there. Under the present lines the string is not empty, so InitialPath becomes E:\Backups\Site1, a folder that does not exist. With the new method the first check fails, the parent E:\Backups is found, and InitialPath becomes E:\Backups. If the whole E: drive is absent, the present lines still hand over E:\Backups\Site1, while the new ones try E:\Backups and then E:\, get null as the next parent, and settle on PathUtility.DataDirectory.

Paths that work today must not shift. The variable is called existingFile, which suggests that the argument may name a file and not only a folder, so I test both Directory.Exists and File.Exists and return the path untouched if either holds. Reducing a file to its containing folder would be tempting in a folder panel, but it could change what the control highlights at the start, and nobody asks for that. An empty string never enters the loop and yields the data directory, just as it does now.

Malformed text needs some care. The existence checks simply return false for it, but Path.GetDirectoryName can throw ArgumentException for illegal characters or blank text on some framework versions, and PathTooLongException for an overlong path. The present lines hand over such a string without throwing anything themselves, so I must not introduce a failure while the panel is being created. Both exceptions end the search and lead to the data directory. I catch just these two, since a broad catch would hide unrelated faults.

The loop always finishes: each step shortens the path, and GetDirectoryName gives null at a root and an empty string for a bare relative name. One consequence is that a path whose folders are all gone on a drive that is still present opens at the drive root instead of the data directory. I accept that, because for a memory stick the root is the right place to pick a folder. The checks touch the disk, so an unreachable network share may cause a short wait, but only once per panel creation.

A test should pin down the value that reaches InitialPath, using temporary folders: an existing folder and an existing file come through unchanged, a missing leaf gives its parent, two missing levels give the grandparent, and an empty string gives PathUtility.DataDirectory. A path on an absent drive and one containing an illegal character should give the data directory as well, without an exception. SelectFolderWorkflow constructs the panel with its arguments and itself, and that call is unaffected because the constructor does not change.

@@ -1,11 +1,14 @@
 /*
- * Shows a folder browser panel that starts at a restore path from the workflow arguments or, if
- * none is given, at the data directory. As the selection changes between nothing, a folder and a
+ * Shows a folder browser panel that starts at a restore path from the workflow arguments. If that
+ * path no longer exists, the panel starts at its nearest existing parent, and if there is none, or
+ * no path is given, at the data directory. As the selection changes between nothing, a folder and a
  * file, the panel updates the OK button and the action button text. Validation forces a folder to
  * be selected before it passes. OnAction then writes the selected path to the backup-directory
  * argument for the owning workflow. Key presses on the panel are forwarded to that workflow's
  * handler.
  */
+using System;
+using System.IO;
 using System.Windows.Forms;
 using Brimeto.SCS900.Resources;
 using Brimeto.SCS900.UI;
@@ -53,16 +56,8 @@
 
         FolderControl = UIFactory.CreateFolderControl();
         FolderControl.AutoWidth = -1;
-        // set initial folder path
-        string folderPath = existingFile;
-
-        // if empty or null, use default
-        if (string.IsNullOrEmpty(folderPath))
-        {
-            folderPath = PathUtility.DataDirectory;
-        }
-
-        FolderControl.InitialPath = folderPath;
+        // set initial folder path, or the closest place to it that still exists
+        FolderControl.InitialPath = FindStartPath(existingFile);
         FolderControl.OnSelectedItemChange += new FileControlSelectItemEvent(OnSelectedItemChanged);
 
         panel.AddControl(FolderControl);
@@ -70,6 +65,36 @@
         // panel is shown.
         panel.KeyDown += new KeyEventHandler(FolderWorkflow.Panel_KeyDown);
         return true;
+    }
+
+    /// <summary>
+    /// Returns the given path if it exists, otherwise its nearest existing parent. If nothing
+    /// along the path exists, or the path is empty or malformed, returns the data directory.
+    /// </summary>
+    private static string FindStartPath(string path)
+    {
+        try
+        {
+            while (!string.IsNullOrEmpty(path))
+            {
+                // The path may name a file as well as a folder.
+                if (Directory.Exists(path) || File.Exists(path))
+                {
+                    return path;
+                }
+                path = Path.GetDirectoryName(path);
+            }
+        }
+        catch (ArgumentException)
+        {
+            // Malformed path: it has no parent to look for.
+        }
+        catch (PathTooLongException)
+        {
+            // Overlong path: treated like a malformed one.
+        }
+
+        return PathUtility.DataDirectory;
     }
 
     void OnSelectedItemChanged(FileControlSelectType fileSel)
